The splash effect has no notion of its target actually breaking the water surface. Bursts depend only on vertical speed, so a gentle dive makes no splash, while a fast move bursts the same whether or not it touches the water. We want optional bursts at the point where the target enters or leaves the water, chosen separately for each direction, growing with vertical speed and not repeating rapidly when the target bobs. A surface burst should replace the ordinary speed burst and restart its cooldown. Existing setups must behave as they do now until someone turns this on.

The component already knows where the water is, through waterY, and where the target was a frame ago, through _lastTargetPosition. The burst logic never puts the two together. It runs when doSplashBoost is set, works out a speed from the two positions, takes the absolute vertical part and compares it with splashBoostYSpeed. Nothing in that decision asks whether the path between the two positions passes through waterY.

That is the cause of both symptoms. A target that slips through the surface below the threshold produces nothing, although this is the moment a player expects a splash. A target that moves fast enough gets the same splashBoostCount whether it is diving through the surface or moving well clear of it. Lowering the threshold does not help, because it makes every ordinary vertical movement burst too.

So I want a second trigger whose condition is the crossing itself. Last frame's height and this frame's height are each tested against waterY, and a crossing is a change of side. I use the current waterY for both tests rather than remembering which side the target was on last frame. If something raises or lowers the plane while the target holds still, both tests change together and no splash appears. A remembered side would report a dive that never happened.

Entry and exit get separate switches, splashOnWaterEntry and splashOnWaterExit, because a character plunging in and one climbing out do not necessarily deserve the same effect. Both default to false, so the new trigger returns without emitting for existing objects and the boost follows its usual route. Turning the feature on by default would change the look of every scene that uses this component.

The size of the burst should say something about the impact, so the particle count is interpolated between crossingSplashMinCount and crossingSplashMaxCount as the speed goes from crossingSplashMinSpeed to crossingSplashMaxSpeed. Below the minimum speed there is no splash at all, which keeps a target drifting at the surface quiet. Above the maximum the interpolation clamps, so an extreme speed cannot request an enormous number of particles. If someone sets the two speeds equal, the interpolation yields zero and the minimum count is used, which is a tolerable outcome.

Position matters as much as timing. The component normally assigns the desired position at the end of Update, so at burst time the transform still holds the place it was given before. For a crossing I interpolate along the path to the height of the plane, put the transform there, and then emit. The usual assignment at the end of the same Update moves it on to the target, so following is unaffected. I prefer this to passing an explicit position with the emission, since that would require handling the particle system's simulation space separately. If the system simulates in local space, its particles will still travel with the transform. If it is not attached to this object or beneath it, moving this transform will not move the burst.

Take waterY at 0, splashBoostYSpeed at 100, a frame of 0.02 seconds, and a target going from height 1 to height -0.2. The speed is 60. Under the present lines that is below the threshold, so nothing is emitted. With entry splashes enabled and the default range of 20 to 200, the strength is 40 out of 180, about 0.22, and the count between 2 and 12 comes to 4.2, rounded to 4. The burst sits about 83 percent of the way along the frame's movement, exactly at height 0.

Now take a hard dive from height 3 to height -1 over the same frame, with x going from 10 to 12. The speed is 200. Today this passes the threshold and, when no cooldown is running, gives a boost of splashBoostCount, 2 by default. With entry splashes on, it gives 12 particles at x 11.5 on the surface. If the entry switch stays off, the new check declines and the boost condition sees the same 200 as before.

The two triggers must not stack on that second example, or one dive would give two bursts. The crossing check therefore runs first and reports whether it emitted, and the boost is skipped for that frame if it did. It also sets _splashBoostTimer to the full splashBoostCooldownDuration, so the still falling target does not boost on the very next frame. The explicit skip is needed as well as the timer, since a cooldown duration of zero would otherwise let both fire together.

The reverse relationship is deliberately different. A boost in progress does not block a crossing, because a falling target may well trigger a boost just before it reaches the water, and a shared timer would then swallow the splash that matters most. The crossing gets its own timer with its own duration. It starts only after a crossing that really emits, so one that is too slow or in a disabled direction does not use it up. A quick entry followed by an exit inside that window yields only the first splash, which is the intended answer to bobbing.

Both triggers need the same vertical speed, so I move that calculation into one small helper. The boost only ever used the y component, so dividing the vertical difference by Time.deltaTime gives it the same value it reads now, including the infinite result when a target is moved during a zero-length frame. For crossings I treat that last case differently and emit nothing: a target repositioned while time is stopped has been placed rather than dropped.

Retargeting needs attention too. Setup reruns Start, and Start copies the new target's position into _lastTargetPosition, which already prevents a false speed spike. The same copy prevents a false crossing when the old target was in the air and the new one is under water, so the comment there should say so. I also clear the crossing timer at that point, because a cooldown earned by the previous target has no business muting the new one's first dive. The boost timer keeps its present treatment.

One limit remains. A target teleported across the surface during normal play looks like a very fast dive and gets the largest burst. The boost has the same blind spot, since it also sees only two positions, and guessing a distance that separates a teleport from a fall would be arbitrary. Code that wants to avoid it can call Setup with the same target after the jump, which refreshes the remembered position.

Tests should pin the two dives above with their counts and surface position, and the absence of any crossing burst with both switches off. They should also cover an exit with only entry enabled, a crossing under the minimum speed, a moving waterY with a still target, a second crossing inside the cooldown, and a crossing while the boost timer is running. A final case should retarget from above to below the water and expect silence. I would also check by eye that the emitted particles really start at the plane, since that depends on how the particle system is attached and configured.

@@ -8,7 +8,7 @@
 	//the cached transform
 	private Transform _transform;
 	
-	//cached target info - used by the boost calculation
+	//cached target info - used by the boost and surface crossing calculations
 	private Vector3 _lastTargetPosition;
 	
 	//the particle system; used to turn emission on/off when above/below water
@@ -27,6 +27,25 @@
 	//the plane position; has no obvious relationship with the camera
 	public float waterY;
 	
+	//if true, emits a burst at the surface when the target drops into the water
+	public bool splashOnWaterEntry = false;
+	
+	//if true, emits a burst at the surface when the target rises out of the water
+	public bool splashOnWaterExit = false;
+	
+	//the speed (in y units) below which a crossing makes no splash
+	public float crossingSplashMinSpeed = 20.0f;
+	
+	//the speed (in y units) at which a crossing makes the largest splash
+	public float crossingSplashMaxSpeed = 200.0f;
+	
+	//the number of particles to emit for the slowest and the fastest crossings
+	public int crossingSplashMinCount = 2;
+	public int crossingSplashMaxCount = 12;
+	
+	//the duration to ignore further crossings after one has splashed
+	public float crossingSplashCooldownDuration = 0.2f;
+	
 	//if true, the script automatically emits a burst of particles at a high rate of vertical movements
 	public bool doSplashBoost = true;
 	
@@ -36,11 +55,14 @@
 	//the number of particles to emit on a boost
 	public int splashBoostCount = 2;
 	
-	//the duration to disable additional boosts after one has been triggered
+	//the duration to disable additional boosts after a boost or a crossing splash has been triggered
 	public float splashBoostCooldownDuration = 0.2f;
 
-	//the timer that controls the splash cooldown
+	//the timer that controls the boost cooldown
 	private float _splashBoostTimer = 0.0f;
+	
+	//the timer that controls the crossing splash cooldown
+	private float _crossingSplashTimer = 0.0f;
 	
 	//the threshold for the purposes of emitUnderWater/emitAboveWater; ie, the height from the water Y-value that
 	//the particles will be visible above or below the water
@@ -52,7 +74,7 @@
 				
 		this.target = newTarget.transform;
 		// Reruns Start so the previous position is the new target's, avoiding a false speed spike
-		// on the next frame.
+		// or a false surface crossing on the next frame.
 		this.Start();
 	}
 	
@@ -66,6 +88,8 @@
 		if(target != null)
 		{
 			_lastTargetPosition = target.position;
+			//a cooldown left by a previous target must not mute the new one
+			_crossingSplashTimer = 0.0f;
 		}
 	}
 	
@@ -91,8 +115,11 @@
 		}
 		
 	
+		//look for surface crossings first; a crossing splash takes the place of a boost
+		bool hasCrossingSplash = UpdateCrossingSplash(targetPosition);
+		
 		//if enabled, look for boosts
-		if(doSplashBoost)
+		if(doSplashBoost && !hasCrossingSplash)
 		{
 			// During cooldown speed is not measured, but the last position still updates every
 			// frame.
@@ -103,9 +130,7 @@
 			else
 			{
 				//calculate the boost
-				Vector3 trajectory = (targetPosition-_lastTargetPosition)/Time.deltaTime;
-				
-				float speed = Mathf.Abs(trajectory.y);
+				float speed = GetVerticalSpeed(targetPosition);
 				
 				//boost if needed
 				if(speed > splashBoostYSpeed)
@@ -134,4 +159,56 @@
 		//update the last known position
 		_lastTargetPosition = targetPosition;
 	}
+	
+	//the vertical speed of the target since the last frame, in y units per second
+	float GetVerticalSpeed( Vector3 targetPosition )
+	{
+		return Mathf.Abs(targetPosition.y-_lastTargetPosition.y)/Time.deltaTime;
+	}
+	
+	//emits a burst at the surface if the target has passed through it since the last frame;
+	//returns true if a burst was emitted
+	bool UpdateCrossingSplash( Vector3 targetPosition )
+	{
+		if(_crossingSplashTimer > 0)
+		{
+			_crossingSplashTimer -= Time.deltaTime;
+			return false;
+		}
+		
+		//a target moved while time is stopped has been placed, not dropped
+		if(splashParticle == null || Time.deltaTime <= 0)
+		{
+			return false;
+		}
+		
+		//both heights are compared with the current waterY, so moving the plane is not a crossing
+		bool wasBelow = _lastTargetPosition.y < waterY;
+		bool isBelow = targetPosition.y < waterY;
+		bool isWanted = isBelow ? splashOnWaterEntry : splashOnWaterExit;
+		if(wasBelow == isBelow || !isWanted)
+		{
+			return false;
+		}
+		
+		float speed = GetVerticalSpeed(targetPosition);
+		if(speed < crossingSplashMinSpeed)
+		{
+			return false;
+		}
+		
+		//emit from the point where the path meets the surface; Update then moves on to the target
+		float crossing = Mathf.InverseLerp(_lastTargetPosition.y, targetPosition.y, waterY);
+		Vector3 surfacePosition = Vector3.Lerp(_lastTargetPosition, targetPosition, crossing);
+		surfacePosition.y = waterY;
+		_transform.position = surfacePosition;
+		
+		//faster crossings make larger splashes
+		float strength = Mathf.InverseLerp(crossingSplashMinSpeed, crossingSplashMaxSpeed, speed);
+		splashParticle.Emit(Mathf.RoundToInt(Mathf.Lerp(crossingSplashMinCount, crossingSplashMaxCount, strength)));
+		
+		_crossingSplashTimer = crossingSplashCooldownDuration;
+		_splashBoostTimer = splashBoostCooldownDuration;
+		return true;
+	}
 }
